On the elite tab, moving between chapters stops at the first neighbour that has no elite levels, even when a chapter further along has some. The arrow disappears and the player must go back to the normal tab to get past the gap. In elite mode, the arrows and swipes should carry on to the nearest elite chapter in that direction. Normal mode should stay as it is.

Today both directions look exactly one step away. MoveLast takes mSelectChapter.Last(), MoveNext takes mSelectChapter.Next(), and UpdateJianTou reads the same two ids to decide on the arrows. The comment there spells out the rule: an arrow shows only when the neighbouring id has a view in mChapters and, in elite mode, that chapter has elite levels, and the two move methods apply the same checks. So a single chapter without elite levels acts as a wall, although the chapters behind it may be perfectly playable on that tab.

The need is in how the id is chosen, not in the checks that follow, so I leave those checks alone and give them a better id. One helper, SkipNoJingYing, takes the neighbouring id and a direction and walks on while the tab is elite and the chapter view at that id has no elite levels. All three methods use it, so an arrow and the move behind it cannot disagree. The other obvious answer is to drop the player onto the normal tab at the gap, but that changes the chosen difficulty without being asked, and the player would still have to find the next elite chapter by hand.

Suppose chapters 1, 2 and 3 all have views, chapter 2 has no elite levels, and Next() leads from 1 to 2 and from 2 to 3. On the elite tab at chapter 1, next is 2 at present, so mBtn_Next ends up hidden and MoveNext goes nowhere. With the helper, 2 is passed over, next becomes 3, the arrow shows and the move targets chapter 3. On the normal tab the loop condition fails at once, so next is 2 both before and after.

The walk has to end cleanly. An id with no view in mChapters stops it and is returned as it stands, so the lookup that follows fails and the arrow stays hidden, which is what happens at the end of the chain. That also means I do not jump across a chapter that has no view, since without one there is no Next() or Last() to follow. I expect the chain never loops, but that rests on the chapter data, so the helper remembers the ids it has passed and stops on a repeat. If it stops on a chapter without elite levels, the existing elite check still refuses it. With no chapter selected, the ids stay 0 as they are now.

A test should pin the gap case in both directions, two chapters without elite levels in a row, a gap that runs to the end of the chain, and normal mode stepping by exactly one. Each should compare the arrow's visibility with what the move does. It still has to be checked that IsHaveJingYing answers correctly for a chapter whose levels have not been requested yet, because the walk now relies on it for more than the direct neighbour.

@@ -604,7 +604,7 @@
         if (mSelectChapter != null)
         {
             // With no selected chapter, id 0 is looked up instead.
-            last = mSelectChapter.Last();
+            last = SkipNoJingYing(mSelectChapter.Last(), false);
         }
 
         MFUIBS_PVE_Lv2_Chapter chapter;
@@ -628,8 +628,9 @@
         int next = 0;
         if (mSelectChapter != null)
         {
-            // This mirrors MoveLast using the chapter's Next id, with the same elite check.
-            next = mSelectChapter.Next();
+            // This mirrors MoveLast using the chapter's Next id, with the same elite skipping and
+            // check.
+            next = SkipNoJingYing(mSelectChapter.Next(), true);
         }
 
         MFUIBS_PVE_Lv2_Chapter chapter;
@@ -701,6 +702,30 @@
         }
     }
 
+    /// <summary>
+    /// In elite mode this walks on from the given id past chapters without elite levels and returns
+    /// the id it stops at. In normal mode the id comes back unchanged. An id without a view ends the
+    /// walk and is returned as it is, so callers still have to look the result up.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="forward"></param>
+    /// <returns></returns>
+    private int SkipNoJingYing(int id, bool forward)
+    {
+        // Passed ids are remembered so that chapters linked in a loop cannot keep the walk going.
+        HashMap<int, MFUIBS_PVE_Lv2_Chapter> passed = new HashMap<int, MFUIBS_PVE_Lv2_Chapter>();
+        MFUIBS_PVE_Lv2_Chapter chapter;
+        while (mSelectType == BSD_PVE_Enum.LevelType.JingYing
+            && !passed.ContainsKey(id)
+            && mChapters.TryGetValue(id, out chapter)
+            && !chapter.IsHaveJingYing())
+        {
+            passed.Put(id, chapter);
+            id = forward ? chapter.Next() : chapter.Last();
+        }
+        return id;
+    }
+
     public void UpdateJianTou()
     {
         int last = 0;
@@ -709,11 +734,11 @@
         // Arrows keep their previous visibility when no chapter is selected.
         if (mSelectChapter != null)
         {
-            last = mSelectChapter.Last();
-            next = mSelectChapter.Next();
+            last = SkipNoJingYing(mSelectChapter.Last(), false);
+            next = SkipNoJingYing(mSelectChapter.Next(), true);
 
             MFUIBS_PVE_Lv2_Chapter chapter;
-            // An arrow shows only when the neighbouring id has a view in mChapters and, in elite
+            // An arrow shows only when the id found above has a view in mChapters and, in elite
             // mode, that chapter has elite levels. These are the same checks MoveLast and MoveNext
             // apply.
             if (mChapters.TryGetValue(last, out chapter))
